When the magic wand is used, every ordinary item on the board leaves for the magic bowl at the same moment, and they all come back at the same moment. The cell the player tapped has no influence on how that looks, so the tap feels disconnected from the effect. We want an inspector setting that makes the items leave and return progressively, nearest to the tapped cell first. It should hold the total extra time for each flight, so board size cannot stretch it. Left at its default, the wand must look and time exactly as it does today.

The wand's flight is two nested loops over the grid. The first walks rows and columns, picks each cell whose CELL_TYPE is eNormal and calls MoveItemToMagicBowl on it. The second does the same with MoveItemFromMagicBowl. Neither loop yields, so every call in a loop falls in the same frame and the whole board lifts off, and later lands, as one block. The existing comment speaks of moving the cells "frame by frame", but nothing in the loop spreads anything over frames.

What is missing is any link to inCell. The summary above handlePreUpdates says the wand applies to the whole board once inCell passes the filters, and the two flight loops never look at it. A player who taps the bottom right corner sees the same motion as one who taps the middle. A spread from the tapped cell gives the tap a visible meaning without touching which item ends up where.

I make this an option that is off by default. The flights sit between fixed waits, and the bowl has its own rotate animation, so the overall rhythm has probably been tuned by eye. Changing it for every level unasked would be wrong. A serialized float, m_magicWandSpreadTime, lets whoever owns the look try values in the inspector, and zero means the present behaviour.

The unit of that setting matters. A delay per ring of cells is the obvious choice, but the total then depends on the board size and on where the player taps: a corner tap on a large board takes about twice as long as a centre tap. I prefer to fix the time between the first and the last departure and divide it among the steps. The cost of a setting is then known in advance: about that many seconds on the way in and the same on the way out. The inspector range stops at 1.5 seconds, which is already slow.

The next question is how to measure distance. Row and column indices are tempting, since every cell has X and Y. They are right for the return, because an item coming back is heading for its own grid slot. They are probably wrong for the departure. By then the board has already been rearranged, and I believe each cell's transform is still parked where its item came from, so that the player sees the old layout until the items lift. Rings built from the new indices would then look like random cells popping off the board.

So I measure in world positions. On departure I use the cell's own transform position, which is what the player is looking at. On return I use the position of the cell's slot in m_gridPositions. Both are compared with the slot of the tapped cell. This also saves me from keeping a second record of source coordinates beside whatever the placement code stores. It does rest on the transforms being parked as I describe when the first flight starts, including after any cluster merging, and that should be checked in the editor.

World distances are continuous, so they need grouping. I scale each distance by the farthest one and sort it into at most six steps, with the farthest cell clamped into the last. Distances need no knowledge of cell spacing this way. Steps that receive no cell are dropped, so the board never pauses for nothing, and the gap is the spread time divided by the number of remaining steps minus one.

Take a five by five board of ordinary cells one unit apart, a tap on row 0, column 0, and a spread of 0.5 seconds. Today all 25 items start in the same frame. With the new lines the farthest cell, row 4, column 4, is about 5.66 units away. The tapped cell falls in the first step, its neighbour at distance 1 in the second, the cell at row 0, column 4 in the fifth and the far corner in the sixth. Six steps give five gaps of 0.1 seconds, so the corner leaves half a second after the tapped spot.

Now tap the centre of the same board. The farthest distance is about 2.83, and the direct neighbours at distance 1 scale to about 2.12, so they land in the third bucket and the second one is empty. After dropping it, five steps remain with four gaps of 0.125 seconds. The total is still 0.5 seconds. That is the property I want from the setting, and a per-ring delay would not give it.

With the spread at zero, the helper returns a single step holding all eNormal cells in row-major order. The loop then issues the same calls in the same order as now and never yields. I keep the loops inside handlePreUpdates rather than handing them to a nested coroutine for this reason: I don't want to depend on whether waiting for a coroutine that finishes at once costs a frame. The helper only computes lists, and the waiting stays where the other waits are.

The fixed waits need no new values. The one-second pause after the departure loop now starts when the last step has left, so the last items get the same second they get today before the displays refresh and the bowl turns. The settling waits after the return likewise start after the last item is sent. With 0.5 configured, the bowl rotates 1.5 seconds after the first item leaves instead of 1.0, and the last item is sent back half a second after the first. Each wait can also round up to a frame, so the true total runs slightly over.

The steps are built afresh for the return rather than reused. The measure is different there, and the present second loop also reads CELL_TYPE again at that point, so I keep that reading. If only one cell qualifies, or all distances are zero, everything falls into one step and no pause happens. The division is guarded with a minimum of one, so a single step cannot divide by zero.

Outside this method the effect is small. The pointer code waits on handlePreUpdates(inCell) as a nested enumerator, and the signature stays as it is. With a spread configured, that wait grows by roughly twice the setting, and input and the chefs come back correspondingly later, since both follow the return flight. I accept that: letting them back early would allow taps on items still in the air. Whether the bowl's opening animation tolerates the longer stay still has to be checked, because its length is decided elsewhere.

A test should pin down three things. With the spread at zero there is one step, in row-major order, containing exactly the eNormal cells. With a positive spread, the tapped spot is in the first step, the farthest in the last, every eNormal cell appears once and no step is empty. And a departure with a transform parked away from its slot is grouped by the transform, while the return is grouped by the slot. The look itself, especially items waiting at the bowl for their turn, needs a pass in the editor with a corner tap and a centre tap.

@@ -3,7 +3,8 @@
  * manager. handlePreUpdates checks the tapped cell and charges the booster. It snapshots every
  * eNormal cell and turns those cells into eBlancingEntity placeholders. It then refills the
  * placeholders, either regrouped by ingredient into connected regions or in capture order. Finally
- * it animates the items into and out of the magic bowl. m_isGridBusy is shared across these
+ * it animates the items into and out of the magic bowl, all together or, when
+ * m_magicWandSpreadTime is above 0, spreading out from the tapped cell. m_isGridBusy is shared across these
  * coroutines: the wand sets it for its whole run, and the wobble effect skips any tween while it
  * is set. The rest are short delayed actions: chef visibility, a text effect, a diagonal wave over
  * collectibles, and tutorial triggers.
@@ -20,6 +21,16 @@
 
 public partial class RYGridManager : MonoBehaviour
 {
+    // Most steps a spreading wand flight is split into; steps without any cell are dropped.
+    private const int kMagicWandSpreadSteps = 6;
+
+    /// <summary>
+    /// Seconds between the first and the last item leaving for the magic bowl, and again between
+    /// the first and the last item coming back. At 0 all items move together.
+    /// </summary>
+    [SerializeField, Range(0f, 1.5f)]
+    private float m_magicWandSpreadTime = 0f;
+
     /// <summary>
     /// Polls once per frame until m_boardShuffling becomes true, then shows every chef; if the flag
     /// never turns true, the coroutine never finishes.
@@ -47,7 +58,9 @@
 
     /// <summary>
     /// Applies the magic wand to the whole board when inCell passes every filter below and the grid
-    /// is idle; otherwise it only zeroes the scroll sensitivity and ends.
+    /// is idle; otherwise it only zeroes the scroll sensitivity and ends. A positive
+    /// m_magicWandSpreadTime makes the items fly nearest to inCell first, which lengthens the run
+    /// by about that time on the way into the bowl and again on the way out.
     /// </summary>
     private IEnumerator handlePreUpdates(RYCell inCell)
     {
@@ -402,21 +415,25 @@
                  * magic bowl algo ends here
                  */
 
-                //the only responsibility the below loop has is to move the cells frame by frame
-                for (int row = 0; row < m_GridRowCount; row++)
-                {
-                    for (int col = 0; col < m_GridColumnCount; col++)
-                    {
-                        if (m_cells[row, col].CELL_TYPE == CellTypes.eNormal)
-                        {
-                            // Every eNormal cell starts its move toward the bowl, using the
-                            // from/to positions saved during placement.
-                            m_cells[row, col].MoveItemToMagicBowl();
-                        }
-                    }
-                }
-                // Gives the move into the bowl a second before the displays are refreshed and the
-                // bowl rotates.
+                //the only responsibility the below loop has is to move the cells step by step
+                var wandSteps = getMagicWandSteps(inCell, false);
+                var stepWait = new WaitForSeconds(m_magicWandSpreadTime / Mathf.Max(1, wandSteps.Count - 1));
+                for (int step = 0; step < wandSteps.Count; step++)
+                {
+                    // Without a spread there is a single step, so nothing is waited for here.
+                    if (step > 0)
+                    {
+                        yield return stepWait;
+                    }
+                    foreach (RYCell wandCell in wandSteps[step])
+                    {
+                        // Every eNormal cell starts its move toward the bowl, using the
+                        // from/to positions saved during placement.
+                        wandCell.MoveItemToMagicBowl();
+                    }
+                }
+                // Gives the last step's move into the bowl a second before the displays are
+                // refreshed and the bowl rotates.
                 var wait = new WaitForSeconds(1.0f);
                 yield return wait;
 
@@ -435,23 +452,27 @@
                 wait = new WaitForSeconds(1.0f);
                 yield return wait;
                 
-                for (int row = 0; row < m_GridRowCount; row++)
-                {
-                    for (int col = 0; col < m_GridColumnCount; col++)
-                    {
-                        if (m_cells[row, col].CELL_TYPE == CellTypes.eNormal)
-                        {
-                            // Sends each item from the bowl to its newly assigned grid position.
-                            m_cells[row, col].MoveItemFromMagicBowl();
-                        }
+                // The steps are built again because the way back is ordered by destination.
+                wandSteps = getMagicWandSteps(inCell, true);
+                stepWait = new WaitForSeconds(m_magicWandSpreadTime / Mathf.Max(1, wandSteps.Count - 1));
+                for (int step = 0; step < wandSteps.Count; step++)
+                {
+                    if (step > 0)
+                    {
+                        yield return stepWait;
+                    }
+                    foreach (RYCell wandCell in wandSteps[step])
+                    {
+                        // Sends each item from the bowl to its newly assigned grid position.
+                        wandCell.MoveItemFromMagicBowl();
                     }
                 }
 
                 if (gamePlayScreen != null)
                     gamePlayScreen.updateInGameBoosterCount();
 
-                // The fixed RYConstants waits let the return animation settle before input and
-                // chefs come back.
+                // The fixed RYConstants waits start once the last step has been sent back and let
+                // its return animation settle before input and chefs come back.
                 yield return RYConstants.kOnePointFiveSeconds;
                 yield return RYConstants.kPointTwoSeconds;
                 gamePlayScreen.EnableChefUpgradeButtonOnBoosterUsage();
@@ -477,6 +498,63 @@
     }
 
     /// <summary>
+    /// Splits the eNormal cells into the steps in which the wand moves them, nearest to tappedCell
+    /// first. Without a spread time there is one step holding all of them in row-major order.
+    /// </summary>
+    private List<List<RYCell>> getMagicWandSteps(RYCell tappedCell, bool returning)
+    {
+        var normalCells = new List<RYCell>();
+        for (int row = 0; row < m_GridRowCount; row++)
+        {
+            for (int col = 0; col < m_GridColumnCount; col++)
+            {
+                if (m_cells[row, col].CELL_TYPE == CellTypes.eNormal)
+                {
+                    normalCells.Add(m_cells[row, col]);
+                }
+            }
+        }
+
+        var steps = new List<List<RYCell>>();
+        if (m_magicWandSpreadTime <= 0f)
+        {
+            steps.Add(normalCells);
+            return steps;
+        }
+
+        Vector2 origin = m_gridPositions[tappedCell.X, tappedCell.Y].transform.position;
+        var distances = new List<float>();
+        float farthest = 0f;
+        foreach (RYCell cell in normalCells)
+        {
+            // On the way in, the item still sits where it was before the rearrangement, so its
+            // transform is what the player sees; on the way out, its grid slot is what counts.
+            Vector2 position = returning
+                ? m_gridPositions[cell.X, cell.Y].transform.position
+                : cell.transform.position;
+            float distance = Vector2.Distance(origin, position);
+            distances.Add(distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        for (int i = 0; i < kMagicWandSpreadSteps; i++)
+        {
+            steps.Add(new List<RYCell>());
+        }
+        for (int i = 0; i < normalCells.Count; i++)
+        {
+            // The farthest cell scales to exactly kMagicWandSpreadSteps, hence the clamp.
+            int step = farthest > 0f
+                ? Mathf.FloorToInt(distances[i] / farthest * kMagicWandSpreadSteps)
+                : 0;
+            steps[Mathf.Min(step, kMagicWandSpreadSteps - 1)].Add(normalCells[i]);
+        }
+        // An empty step would only add a pause in which nothing moves.
+        steps.RemoveAll(cells => cells.Count == 0);
+        return steps;
+    }
+
+    /// <summary>
     /// Shakes a star cell and then its same-row neighbours in sequence. Each tween is skipped if
     /// the grid is busy at the moment it would start.
     /// </summary>
